The list of menu and authority codes for a user contains only the top-level authorities. Any authority that sits beneath another one is silently left out, even though its row is in the rights table, so a screen that wants to switch nested functions on or off cannot use this list. Callers should be able to ask for nested authorities too, at any depth, as long as the chain of parents leads up to a top-level authority of the same menu. Callers who do not ask must get exactly the list they get today.

GetAuthMenuList walks the rights table row by row. Every row contributes its MenuNo, and a row contributes its AuthNo only when ParentAuthNo is not DBNull and reads "0", and AuthNo itself is not DBNull. That test on "0" is the whole cause of the gap: a row whose parent is another authority still adds its menu code, but its own code is dropped and the caller has no sign that anything was there.

The two rows (M01, "0", A1) and (M01, "A1", A2) show it. Under the present condition the result is M01, A1, M01. The second M01 is the only trace of A2. With nested authorities requested, the same rows should give M01, A1, M01, A2. Without the request they must keep giving M01, A1, M01, because code that matches controls against this list probably relies on nested codes being absent.

So the behaviour has to be opt-in. I add an optional includeChildAuth parameter to GetAuthMenuList, defaulting to false. A call that passes just the user name still compiles and means what it means now. The callers of B_Login that I know of use it for card, face and fingerprint lookups and for group rights, not for this list, but others probably do use it, most likely where menus are built. One source form that an optional parameter would break is the method passed as a delegate taking a single string. That is unlikely here, but worth a quick search.

The cheapest way to include nested codes would be to drop the "0" test whenever the option is on and add every AuthNo that is not DBNull. I decide against that. A row can name a parent that has no row of its own in the table, and then the list would hold a code that hangs in the air, with nothing above it. The current rule treats "0" as the root, and the natural extension is to accept whatever can be reached from that root, not whatever happens to have a value.

I therefore work from the top down. GetChildAuthRows first collects the rows where both ParentAuthNo and AuthNo have a value, takes those with parent "0" as the starting level, and then repeatedly picks the rows whose ParentAuthNo equals the AuthNo of a row in the previous level. It stops when a level is empty. Going upwards from each row would also work, but the same AuthNo may appear on several rows with different parents, and then an upward walk has to choose between them. Going down by level needs no such choice.

A parent only counts when its MenuNo is equal as well. Rows carry the menu next to the authority, and I cannot assume that authority codes are unique across menus. Take (M01, "0", A1) together with (M02, "A1", A5): today this gives M01, A1, M02, and with the option on it still gives M01, A1, M02, since M02 has no A1 of its own. Matching on the code alone would have pulled A5 in through an unrelated menu.

Bad data must not hang the call. If A3 names A4 as its parent and A4 names A3, neither is reachable from "0", so neither is ever picked. If a loop does hang off a reachable row, the check against childRows keeps any row from being picked twice, so each pass either consumes new rows or ends the loop. Rows with DBNull in ParentAuthNo are filtered out before matching; otherwise their empty text could pair up with an authority whose code is an empty string.

The method returns a set of rows, not codes, and that keeps the order simple. The main loop still goes through the table in its own order, adds the MenuNo, and then adds the AuthNo if the row is top level or belongs to the set. A nested code therefore lands directly after its own menu code, duplicates survive as before, and a child that stands before its parent in the table is still found, because the set is complete before the loop begins. When the option is off the set is empty and the condition reduces to the present one.

The cost is a comparison of rows against each level, which is fine for the size a single user's rights probably have. It is paid only when the option is used. The null-table branch needs nothing: the set is built inside the check on pDt, so a null table still yields an empty list. What I still have to check is that the data layer really delivers nested rows for a user; the code comment's example with A2 suggests that it does.

Tests should pin the default first: the two-row example without the option stays M01, A1, M01. With the option they should cover the added A2, a third level under A2, a child placed before its parent, a parent missing from the table, a parent that exists only under another menu, and two rows naming each other as parent. The comments that describe the "0" rule also need rewording, since they would otherwise claim that A2 is always left out.

@@ -5,7 +5,8 @@
  * D_Login method of the same name and returns the result unchanged. ChkLogin does its own work: it
  * reads the user's login row, compares the stored password with the MD5 of the typed one, fills a
  * LoginUserModel, and then has SaveUserAccount write a remembered-account string to a local file.
- * GetAuthMenuList turns a rights table into a flat list of menu and authority codes.
+ * GetAuthMenuList turns a rights table into a flat list of menu and authority codes; nested
+ * authorities are listed only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +161,10 @@
         /// get list of  authority menu by user name.
         /// </summary>
         /// <param name="userName">user name</param>
+        /// <param name="includeChildAuth">true: also list authorities below a top-level authority
+        /// of the same menu, at any depth</param>
         /// <returns>authority menu list</returns>
-        public List<string> GetAuthMenuList(string userName)
+        public List<string> GetAuthMenuList(string userName, bool includeChildAuth = false)
         {
             // Each row must carry MenuNo, ParentAuthNo and AuthNo columns, or the DataRow indexer
             // throws ArgumentException.
@@ -172,20 +175,55 @@
             // result without a null check.
             if (pDt != null)
             {
+                // Stays empty unless nested authorities are wanted, so the default list holds
+                // top-level authorities only.
+                HashSet<DataRow> childAuthRows = includeChildAuth ? GetChildAuthRows(pDt) : new HashSet<DataRow>();
                 foreach (DataRow row in pDt.Rows)
                 {
                     // Every row adds its MenuNo, and duplicates are kept.
                     authList.Add(row["MenuNo"].ToString());
-                    // An AuthNo is added only when the row's ParentAuthNo is the text "0" and its
-                    // AuthNo is not DBNull. For example, rows (M01, "0", A1) and (M01, "A1", A2)
-                    // give ["M01", "A1", "M01"]. A2 is left out because its parent is not "0".
-                    if (row["ParentAuthNo"] != System.DBNull.Value && row["ParentAuthNo"].ToString() == "0")
+                    // An AuthNo that is not DBNull is added when the row's ParentAuthNo is the
+                    // text "0" or the row is one of childAuthRows. For example, rows
+                    // (M01, "0", A1) and (M01, "A1", A2) give ["M01", "A1", "M01"] by default and
+                    // ["M01", "A1", "M01", "A2"] with includeChildAuth.
+                    if ((row["ParentAuthNo"] != System.DBNull.Value && row["ParentAuthNo"].ToString() == "0")
+                        || childAuthRows.Contains(row))
                         if (row["AuthNo"] != System.DBNull.Value)
                             authList.Add(row["AuthNo"].ToString());
                 }
             }
 
             return authList;
+        }
+
+        /// <summary>
+        /// get the rows of all authorities that lie below a top-level authority of the same menu.
+        /// </summary>
+        /// <param name="pDt">rights table</param>
+        /// <returns>rows of the nested authorities</returns>
+        private HashSet<DataRow> GetChildAuthRows(DataTable pDt)
+        {
+            HashSet<DataRow> childRows = new HashSet<DataRow>();
+            List<DataRow> authRows = new List<DataRow>();
+            foreach (DataRow row in pDt.Rows)
+            {
+                if (row["ParentAuthNo"] != System.DBNull.Value && row["AuthNo"] != System.DBNull.Value)
+                    authRows.Add(row);
+            }
+
+            // Go down one level per pass. A row is picked only once, so parents that point at
+            // each other cannot keep the loop running.
+            List<DataRow> parents = authRows.Where(r => r["ParentAuthNo"].ToString() == "0").ToList();
+            while (parents.Count > 0)
+            {
+                List<DataRow> children = authRows.Where(r => !childRows.Contains(r) && parents.Any(p =>
+                    p["MenuNo"].ToString() == r["MenuNo"].ToString()
+                    && p["AuthNo"].ToString() == r["ParentAuthNo"].ToString())).ToList();
+                childRows.UnionWith(children);
+                parents = children;
+            }
+
+            return childRows;
         }
 
         /// <summary>
